UpdateReference silently drops quantities. When the dictionary it receives holds a product code that has no row on the form, that entry is skipped, and the caller cannot tell that part of the purchase figures never reached column 3. The retailer can then file a report that looks complete but is short.

After a call, the calling code should be able to ask whether any non-zero quantity was left out, and get the codes and amounts concerned. Only the latest call should count, and zero quantities need no mention. What is written to the form must stay as it is.

UpdateReference walks the keys of groupValue, asks GetRowIndex for the row of each code, and writes the quantity to column 3 of that row. When the answer is zero or less, the loop simply continues. GetRowIndex gives -1 for an empty code and for one it does not know, so both kinds of entry vanish at that point. The method returns nothing and throws nothing for them, so a caller gets the same silence whether every quantity was placed or half of them were lost.

That matters because the map from rows to codes is fixed at five rows, while the dictionary comes from outside and can hold any string. A code introduced later, or one carrying a stray space, ends up in the skipped branch. The number was known to the program and then thrown away, and the form itself gives no hint of it. The skip is reasonable, since there is no cell to write to; the missing part is a way to learn that it happened.

I want to record what is skipped and let the caller read it afterwards. The obvious alternative is to throw on an unknown code, but then callers that pass extra codes today and get a filled form would start to fail, and probably some of them pass such codes quite legitimately. Showing a message from inside the calculator is no better: whether a leftover deserves a warning, a log entry or nothing at all is for the form that calls it to decide. Returning the leftovers from UpdateReference would be compact, but it changes the signature of a public method, and code compiled against the void version would have to be rebuilt. Separate members leave that signature alone.

So the class gets a second dictionary, unmatchedReference, from product code to quantity, filled in the branch that now only continues. Two public members read it. HasUnmatchedReference answers the yes or no question, which is all a form needs to decide whether to warn. GetUnmatchedReference hands out the codes with their amounts. It returns a copy, because the next UpdateReference clears the internal dictionary, and a caller still holding the earlier result should not see it emptied under its hands.

Take a dictionary with two entries: a code that GetRowIndex places in row 2 with quantity 120, and the code "999" with quantity 30, assuming no row carries "999". Under the present lines the loop writes 120 to row 2, column 3, and the 30 disappears. Under the new lines the same 120 goes to the same cell, HasUnmatchedReference is true, and GetUnmatchedReference returns one entry, "999" with 30.

Zero needs a decision. If "999" came with 0 instead, nothing would be missing from the form, and reporting it would only raise false alarms for sources that list every code they know. I therefore record an entry only when its quantity differs from 0m. A negative quantity, such as a correction, is recorded, since leaving it out distorts the figures just as a positive one does. An empty string key is recorded under that empty key when it has an amount; a null key cannot occur in this dictionary type.

The record has to describe one call only. A calculator object may well live as long as its form, so UpdateReference can run several times on it, and leftovers from an earlier run would be misleading. Clearing at the very start settles that. It also means that a null groupValue still fails on reading Keys as it does now, just with an empty record behind it. Before the first call the record is empty too, so HasUnmatchedReference starts out false. I store through the indexer and not through Add, so recording a leftover cannot itself raise a duplicate key error if the incoming dictionary compares keys in some unusual way.

Some comments have to follow. The one in GetRowIndex says that UpdateReference skips the -1 codes, which is only half the story once they are recorded, and the summary at the head should mention where leftovers go. UpdateReference has no documentation of its own, and this is the natural place to tell callers that some quantities may not reach a cell. The forms that call it still have to be checked to see where a warning fits; until one of them asks, users notice no difference.

A test should pin down the mixed case above, with the known quantity in its cell and the unknown one in the returned dictionary. It should also cover an unknown code with 0, which must leave HasUnmatchedReference false, and a second call with only known codes, which must empty the record while a copy fetched after the first call keeps its entry.

@@ -1,7 +1,8 @@
 /*
  * Maps five form rows to fixed product codes. It computes each row's tax in column 5 from its
  * column 4 value and that code's rate, and fills column 3 from a code-to-quantity dictionary.
- * GetRowIndex turns codes back into rows.
+ * GetRowIndex turns codes back into rows. Quantities whose code has no row are kept aside, and
+ * GetUnmatchedReference hands them out.
  */
 using System.Collections.Generic;
 using eTax.Data.Report.Helper;
@@ -18,6 +19,12 @@
         /// keys matching form rows.
         /// </summary>
         private Dictionary<int, string> groupList = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Product code to quantity, for the entries that the latest UpdateReference could not
+        /// place in any row.
+        /// </summary>
+        private Dictionary<string, decimal> unmatchedReference = new Dictionary<string, decimal>();
 
         public Calculator()
         {
@@ -47,14 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills column 3 from the given quantities. A quantity whose code has no row on the form
+        /// reaches no cell; HasUnmatchedReference and GetUnmatchedReference tell about those.
+        /// </summary>
+        /// <param name="groupValue">product code to quantity</param>
         public void UpdateReference(Dictionary<string, decimal> groupValue)
         {
+            // Only the latest call counts, so leftovers of an earlier one are dropped.
+            this.unmatchedReference.Clear();
+
             // 進貨量
             foreach (string group in groupValue.Keys)
             {
                 int rowIndex = this.GetRowIndex(group);
                 if (rowIndex <= 0)
+                {
+                    // No cell can take this quantity. A zero is not kept, as nothing is lost by
+                    // leaving it out.
+                    if (groupValue[group] != 0m)
+                        this.unmatchedReference[group] = groupValue[group];
                     continue;
+                }
                 this.UserControlReturn.SetEditorValue(rowIndex, 3, groupValue[group]);
             }
 
@@ -67,9 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest UpdateReference met a non-zero quantity whose code has no row.
+        /// </summary>
+        public bool HasUnmatchedReference
+        {
+            get { return this.unmatchedReference.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gives the product codes and non-zero quantities that the latest UpdateReference could
+        /// not place in a row. Empty when all were placed, and before the first call.
+        /// </summary>
+        /// <returns>product code to quantity</returns>
+        public Dictionary<string, decimal> GetUnmatchedReference()
+        {
+            // A copy, so that a later UpdateReference does not empty what the caller holds.
+            return new Dictionary<string, decimal>(this.unmatchedReference);
+        }
+
         private int GetRowIndex(string code)
         {
-            // Null, empty or unknown codes give -1, which UpdateReference skips.
+            // Null, empty or unknown codes give -1; UpdateReference writes no cell for them and
+            // keeps their non-zero quantities as unmatched.
             if (string.IsNullOrEmpty(code))
                 return -1;
             foreach (int i in groupList.Keys)
